A received delete-configuration command gives the receiver no way to tell a real value from a default. If the sender leaves out the logical id key, the decoded command reads as logical id 0. That looks exactly like a valid request to delete node 0. A missing node type or timestamp is just as invisible. An unknown node type number is also accepted without any sign that it is unknown. Before a handler deletes anything, it should be able to ask the command whether each field was actually received and whether the node type is one this side understands.

The map constructor walks the keys of the incoming MessagePack dictionary and fills a field only when it meets the matching key: "TS" fills Timestamp, "CTY" fills NodeType and "CID" fills LogicalId. Its own summary says that absent keys leave defaults. Because that constructor chains to base(map) rather than to the parameterless constructor, those defaults are the field defaults: LogicalId 0 from its initializer, NodeType as the enum's zero value, and default(DateTime) for Timestamp. Once the constructor returns, nothing records which of these came from the wire.

For a delete command this matters. Take a map with "TS" and "CTY" = 3 but no "CID". Today it decodes to NodeType 3 and LogicalId 0, and a handler cannot tell that apart from a sender that really asked for logical id 0. Acting on it would delete a node nobody named. The node type has a second weak spot. The cast (RequestConfigurationNodeType)map["CTY"].AsUInt16() takes any ushort. The comment in GetObjectData says an undefined number is kept as is and is not checked. So a number the enum does not define passes through silently, and ToString simply prints the number.

What I want is read-only information on the command itself, so any handler can check it. I will add three boolean properties, HasTimestamp, HasNodeType and HasLogicalId. The map constructor sets each one in the matching case. I will also add HasTarget, true when both the node type and the logical id are known, because those two together name the node to delete. The timestamp is not needed to act, so it stays out of HasTarget. Last, IsNodeTypeDefined answers whether NodeType is a member of RequestConfigurationNodeType, using Enum.IsDefined from System, which the file already imports.

The code suggests two other routes. One is to throw from the map constructor when a key is missing or the type is undefined. That would change what decoding does today and turn a received message into an exception path the caller never expected. The task asks for information, not a new failure. The other route is to make the fields nullable or change the defaults. LogicalId, NodeType and Timestamp are public fields that other code reads and writes directly, so their types and defaults must stay. Separate flags next to the fields leave every current reader untouched.

Each new property carries [MessagePackIgnore], as DataType already does, so the MsgPack serializer does not pick them up. GetObjectData adds its three keys explicitly and I leave it alone, so the wire format does not change. The setters are private, so only the class decides what was received.

The two ordinary constructors build the command in code and assign all three values, so they set all three flags to true. For the parameterless constructor this also covers the usual pattern of creating the command and then assigning the public fields. A locally built command should never report a value as missing. The map constructor does not go through either of them, so its flags start false and turn true only inside the case that reads the key. I set each flag on the case label, before the read. This keeps the existing assignment lines as they are, including the odd indentation on the Timestamp line. If a read throws, the exception leaves the constructor anyway, so setting the flag first cannot leave a half-built object in use.

The summary on the map constructor still holds, but it should also say that an absent key leaves its flag false. I will extend it with one line. The GetObjectData comment stays true: nothing is checked when writing or reading. The check is now available on request instead of being automatic.

Worked examples. For the map above, with "TS" and "CTY" = 3 but no "CID", the command today reads NodeType 3 and LogicalId 0 with no way to see the gap. With the new lines it reads the same values, but HasNodeType is true, HasLogicalId is false and HasTarget is false, so a handler can refuse it. A map with "CTY" set to a number the enum does not define, such as 999 if no member has it, and "CID" = 5 gives NodeType 999 and LogicalId 5 both before and after. Afterwards HasTarget is true but IsNodeTypeDefined is false. new DeleteConfigurationCommand(type, 7) reports all three Has flags as true. Its IsNodeTypeDefined depends only on the type passed.

A test should build MessagePackObjectDictionary maps and check four things: every subset of the three keys produces the matching flags, an empty map gives all false, both code constructors give all true, and IsNodeTypeDefined is true for a declared member such as None and false for a cast undefined number. It should also confirm that GetObjectData still emits exactly "TS", "CTY" and "CID". I also expect ToString to stay as it is.

@@ -17,12 +17,52 @@
         public DateTime Timestamp;
         public RequestConfigurationNodeType NodeType;
         public ushort LogicalId = 0;
+
+        /// <summary>
+        /// True when the timestamp is known: always for a command built here, and for a received
+        /// command only when the "TS" key was present.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool HasTimestamp { get; private set; }
+
+        /// <summary>
+        /// True when the node type is known: always for a command built here, and for a received
+        /// command only when the "CTY" key was present.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool HasNodeType { get; private set; }
+
+        /// <summary>
+        /// True when the logical id is known: always for a command built here, and for a received
+        /// command only when the "CID" key was present. Without it LogicalId is 0 by default.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool HasLogicalId { get; private set; }
+
+        /// <summary>
+        /// True when the node type and logical id are both known, so the command names one node.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool HasTarget { get { return HasNodeType && HasLogicalId; } }
+
+        /// <summary>
+        /// True when NodeType is a value defined by RequestConfigurationNodeType. A received number
+        /// is cast without a check, so an unknown type shows up here as false.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool IsNodeTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(RequestConfigurationNodeType), NodeType); }
+        }
         
         public DeleteConfigurationCommand()
         {
             Timestamp = DateTime.Now;
             LogicalId = 0;
             NodeType = RequestConfigurationNodeType.None;
+            HasTimestamp = true;
+            HasNodeType = true;
+            HasLogicalId = true;
         }
 
         public DeleteConfigurationCommand(RequestConfigurationNodeType configurationNodeType, ushort logicalId)
@@ -30,6 +70,9 @@
             Timestamp = DateTime.Now;
             LogicalId = logicalId;
             NodeType = configurationNodeType;
+            HasTimestamp = true;
+            HasNodeType = true;
+            HasLogicalId = true;
         }
 
         #region Json
@@ -48,7 +91,8 @@
         #region Serialization
         /// <summary>
         /// Absent keys leave defaults: LogicalId 0, NodeType the enum's zero value and Timestamp
-        /// default(DateTime).
+        /// default(DateTime). An absent key also leaves its HasTimestamp, HasNodeType or
+        /// HasLogicalId flag false, so a default can be told apart from a received value.
         /// </summary>
         public DeleteConfigurationCommand(MessagePackObjectDictionary map)
             : base(map)
@@ -58,12 +102,15 @@
                 switch ((string)key)
                 {
                     case "TS":      // Timestamp
+                        HasTimestamp = true;
                		    Timestamp = map["TS"].AsUInt32().FromLorvevikTime();    // DateTime
                         break;
                     case "CTY":     // Config type
+                        HasNodeType = true;
                         NodeType = (RequestConfigurationNodeType)map["CTY"].AsUInt16();
                         break;
                     case "CID":     // Logical ID
+                        HasLogicalId = true;
                         LogicalId = map["CID"].AsUInt16();
                         break;
                 }
